When header components are listed without choosing a version, components from every version of the specification come back together, so one name can appear several times. The list is sorted by name only, so entries sharing a name arrive in whatever order the database picks, although the documentation promises a stable response. Please give same-named entries a useful, fixed order: non-deprecated ones ahead of deprecated ones, and newer ones ahead of older ones, with repeated calls on unchanged data always agreeing. Sorting by name must remain the main order, and the same components must be returned.

The listing sorts on one key, OrderBy on Name, and the class summary says this guarantees a stable, deterministic response regardless of DB storage order. That holds only while names are distinct. The comment above the version lookup says that without a version id the version filter is skipped and components from every version of the spec are returned. A header kept across versions is then likely to occur once per version under the same name, and nothing in the sort decides between those rows.

The practical cost is twofold. A client that compares two responses can see a difference although no data changed, because the database is free to return equal keys in any sequence. And a reader who takes the first entry for a name may land on a deprecated or old component while a current one sits below it. So I want an order among equal names that means something, not merely one that happens to be fixed.

The projection next to the sort already begins with PublicId, and the entity offers IsDeprecated and CreatedAt, which is all I need. After Name I sort by IsDeprecated ascending, which puts false before true, then by CreatedAt descending, then by PublicId. The first two extra keys carry the preference. The last one is there only to settle rows that agree on everything else, which could happen if several components are created together with one timestamp. Public ids are probably unique, since lookups by public id expect one match, so the order becomes total.

Take three components named X-Trace-Id: one deprecated and created on 10 January 2023, one active from 5 March 2024, and one active from 1 June 2024. Under the present sort all three tie, so any of their six arrangements is a correct result. With the further keys the only result is June 2024, March 2024, then January 2023. If the deprecated one were instead the newest of the three, it would still come last, because deprecation is compared before the date. A component named Accept stays ahead of all of them in either case, since Name still leads.

I considered sorting by SpecVersionId descending, which the version filter already uses. That would group by version, but it relies on internal ids growing with version age, an assumption I would rather not build into a visible order. CreatedAt says directly what newer means for the component itself. I also considered putting all deprecated components at the end of the entire list, but that would break the alphabetical order callers get today, whereas ranking only within a name refines it.

Another route is to sort after ToListAsync. I prefer to leave the work in the query: the name comparison already belongs to the database and its collation, and moving it into memory could shift the main order. It also means that which names count as equal, for instance those differing only in case, is still decided by the collation. The extra keys simply apply to whatever the database treats as a tie. No filter changes, so the same rows come back, and a request for one version gets the same tie rules if that version ever holds duplicates.

The comments have to follow. The file header and the class summary both speak of ordering by name alone, so they should state the full order, and the summary's promise of determinism then becomes accurate. The remark about skipping the version filter is a good place to say why names can repeat, because that is what makes the further keys necessary.

A test should list a specification without a version, holding the three X-Trace-Id rows inserted in an unhelpful order plus one other name, and pin the exact sequence. A second case should give two active rows the same name and timestamp and check that repeated calls agree. It should not assume that identifiers sort as their text does, because databases may compare such values differently. A third case with distinct names should confirm that the alphabetical order holds even when an early name is deprecated.

@@ -1,6 +1,8 @@
 /*
- * Returns the non-deleted request-header components of one API specification, ordered by name,
- * after resolving the project, the specification and an optional version from their public ids.
+ * Returns the non-deleted request-header components of one API specification, after resolving the
+ * project, the specification and an optional version from their public ids. Components are ordered
+ * by name; among those sharing a name, non-deprecated ones come first, then the most recently
+ * created.
  * Each lookup is scoped by the id found in the step before it, so a specification or version
  * outside the caller's project ends in a NotFoundException. Rows are projected in SQL and turned
  * into DTOs in memory.
@@ -17,9 +19,14 @@
 
 /// <summary>
 /// Handles the retrieval of all reusable request-header components for an API specification,
-/// optionally filtered to a specific spec version. Returned ordered by name to guarantee a stable,
-/// deterministic response regardless of DB storage order.
+/// optionally filtered to a specific spec version. Returned in a fully defined order to guarantee
+/// a stable, deterministic response regardless of DB storage order.
 /// </summary>
+/// <remarks>
+/// Components are ordered by name. Where several share a name, as can happen when no version is
+/// requested, non-deprecated components precede deprecated ones and newer components precede older
+/// ones, so the first entry for a name is the one a caller would normally want to reuse.
+/// </remarks>
 public class GetHeaderComponentsQueryHandler(
     ApiDesignDbContext dbContext,
     ProjectsDbContext projectsDbContext
@@ -45,7 +52,8 @@
 
         long? versionId = null;
         // Without a version id the version filter is skipped, and components from every version of
-        // the spec are returned.
+        // the spec are returned. The same name can then occur once per version, so the ordering
+        // further down must not rely on Name alone.
         if (request.VersionPublicId is not null)
         {
             var version = await dbContext.SpecVersions
@@ -69,10 +77,15 @@
             query = query.Where(h => h.SpecVersionId == versionId.Value);
         }
 
-        // Only the listed columns are fetched, and the ordering by Name runs in the database
-        // before materialization.
+        // Only the listed columns are fetched, and the whole ordering runs in the database before
+        // materialization. Name is the leading key. Among equal names, IsDeprecated sorts false
+        // before true, so usable components lead, and CreatedAt then puts the newest first.
+        // PublicId expresses no preference; it only settles rows that tie on everything else.
         var components = await query
             .OrderBy(h => h.Name)
+            .ThenBy(h => h.IsDeprecated)
+            .ThenByDescending(h => h.CreatedAt)
+            .ThenBy(h => h.PublicId)
             .Select(h => new
             {
                 h.PublicId,
